The VIP editor control is harder to follow than its job warrants. The rule for when a VIP may be saved is tangled up with notifying the subscriber, the check for a loaded VIP is made twice in a row, and loading is wrapped in two layers of error handling. When loading fails, the half-filled editor panel is also switched back on just before the error text replaces it. Simplify this logic so that each rule is stated once. Save notifications and loaded data must stay as they are, and a failed load should go straight from the loading text to the error text.

The control does three small things in a more roundabout way than it needs to: it copies editor text back into the VIP, it loads a VIP behind a loading message, and it decides whether saving is allowed. None of the three gives a wrong result today. The trouble is that each rule has to be dug out of nested conditions or is written down twice, so the next change to any of them is easy to get subtly wrong.

The save rule is the worst case. ValidateVip starts a flag at false, checks for a subscriber, checks the phone list for null, loops until it finds a non-blank number and sets the flag to true, and then possibly sets it back to false because the name is blank. The real rule is one sentence: some phone has a number and the name is not blank. A reader has to follow the flag through four levels of nesting to be sure that nothing else affects it.

The method also returns the flag, and that return value is misleading. With no subscriber it returns false without looking at anything, so false can mean either that saving is not allowed or that nobody asked. The handler right above it, txtBoxValueChanged, ignores the result. I want the answer to come from a method that always computes it, and the notifying method to return nothing. ValidateVip is private, so the only other place that could rely on its result is the rest of this partial class; it probably does not, and compiling settles that.

So I split the work by question. HasPhoneNumber answers whether any phone has a non-blank number, CanSaveVip combines that with the name, and ValidateVip only passes the answer to OnCanSaveInfo when there is a subscriber. The subscriber check still comes first, so the rule is not evaluated when no one listens, just as today.

Take phones with numbers "" and "123" and the name "Ann". Under the present lines the flag starts false, the first phone leaves it alone, the second sets it to true and breaks out, the name check does not touch it, and the subscriber receives true. Under the new lines HasPhoneNumber skips the first phone and returns true on the second, the name is not blank, and the subscriber again receives true.

With the same phones and the name " ", the present code sets the flag to true in the loop and then back to false. The new expression gets true from the phones and false from the name, so it yields false directly. A null phone list skips the whole block today and leaves false; HasPhoneNumber returns false for it as its first step. In every one of these cases the event is still raised exactly once, including when the answer is false.

I keep the phones ahead of the name in the combined condition, although testing the name first would be cheaper. The phones box is a separate control, and a property on a control like this can do work when it is read, as VIPItem here does. Skipping that read whenever the name is blank would be a quiet change in behaviour that I do not need. The list is now read once into a local instead of once for the null check and again for the loop, which should make no difference to the answer.

I considered replacing the loop with a LINQ call. It would be shorter, but it needs another import and depends on the phone collection being a generic enumerable, which is probably true but not something this simplification should rest on. A foreach that returns on the first match needs only what the present loop already uses, and it is just as easy to read.

The second piece is the duplicated null check. The VIPItem getter tests m_vipItem and then calls SetVipInfo, which tests m_vipItem again. One of them has to go, and I keep the one in SetVipInfo, because that is the method that dereferences the object and it should stay safe whoever calls it. Turned into an early return, it also leaves the four assignments at the top level of the method. With no VIP loaded, reading VIPItem still writes nothing and returns null; with one loaded, the same four properties receive the editor text in the same order.

The third piece is Reinitialize. An inner try with a finally clears the loading text, and an outer catch then logs the failure and sets the error text. The finally runs on both paths, so on failure TextMessage goes from the loading text to null and then to the user error. As the comment there says, clearing the message makes the panel reappear, so the panel is switched on with whatever was filled so far and then hidden again.

Only the success path needs that clearing. If it becomes the last statement of the loading sequence, the inner try and finally have no purpose and the method is left with a single error path. Suppose InitializeVipPhone throws after InitializeVipInfo has succeeded: today the message is cleared, the exception is logged, and then the error text appears. With the new lines the loading text stays up while the exception is logged, and the error text replaces it directly. The final state is the same, and the unwanted step in between is gone.

There is one consequence to accept knowingly. If the logging or VipHelper.GetUserError itself threw inside the catch, the control would be left with the loading text, where today it would be left with the panel. That is a failure inside the failure handler, and the exception leaves Reinitialize in both versions. A half-loaded panel that looks ready to edit is not a better resting state, so I do not add a second layer of handling to preserve it.

I leave the read of VIPItem in the debug call alone. It looks like a candidate for switching to the field, but the read also copies the just-loaded editor text back into the object, and dropping that could change what the object holds after loading, for instance if an editor normalises a value. It stays before the message is cleared, as now. The comments that mention the finally block, and the summary at the top of the file that describes ValidateVip, have to be reworded to match the new structure.

Tests should pin the save notifications first: the two name cases above, a list where every number is blank, and a null list, each with the value received and a count of one call. A load that succeeds should end with an empty message, and a load that throws should end with the user error without the message being cleared on the way. Reading VIPItem with nothing assigned should still give null. UCVIPEditor creates this control with its parameterless constructor, and nothing here affects that or the public members.

@@ -2,8 +2,8 @@
  * Edits a VIPInfo object. Assigning VIPItem copies its name, company, position and comments into
  * the text editors and passes its phone list to the phones box. Reading VIPItem first writes the
  * editor text back into the object. TextMessage switches between a message label and the editor
- * panel. Each text edit or phone change runs ValidateVip, which raises OnCanSaveInfo when it has a
- * subscriber.
+ * panel. Each text edit or phone change runs ValidateVip, which passes the CanSaveVip result to
+ * OnCanSaveInfo when it has a subscriber.
  */
 using System;
 using System.ComponentModel;
@@ -39,8 +39,7 @@
     get
     {
         // Обновим информацию о вип-е в поле, если уже загрузили инфо.
-        if (null != m_vipItem)
-            SetVipInfo();
+        SetVipInfo();
 
         return m_vipItem;
     }
@@ -75,26 +74,20 @@
             return;
         }
 
-        try
-        {
-            // The loading text shows while the fields are filled, and the finally block clears it
-            // so the panel reappears. Reading VIPItem in the log call also copies the just-loaded
-            // text back into m_vipItem.
-            this.TextMessage = Localization.Loading;
-            InitializeVipInfo();
-            InitializeVipPhone();
-            Log.Instance.Debug("[UCVIPInfoEditor.Reinitialize] Successfully loaded vip '{0}'", VIPItem.Id);
-        }
-        finally
-        {
-            this.TextMessage = null;
-        }
+        // The loading text shows while the fields are filled, and clearing it at the end makes the
+        // panel reappear. Reading VIPItem in the log call also copies the just-loaded text back
+        // into m_vipItem.
+        this.TextMessage = Localization.Loading;
+        InitializeVipInfo();
+        InitializeVipPhone();
+        Log.Instance.Debug("[UCVIPInfoEditor.Reinitialize] Successfully loaded vip '{0}'", VIPItem.Id);
+        this.TextMessage = null;
     }
     catch (Exception ex)
     {
         Log.Instance.Exception(ex).Error("UCVIPInfoEditor.Reinitialize()!");
-        // This runs after the finally block has cleared the message, so the error text stays
-        // visible in place of the editors.
+        // When filling the fields fails, the loading text is still up; the error text replaces it
+        // without showing the panel in between.
         this.TextMessage = VipHelper.GetUserError(ex);
     }
 }
@@ -157,13 +150,14 @@
 /// </summary>
 private void SetVipInfo()
 {
-    if (null != m_vipItem)
-    {
-        m_vipItem.Name = uteName.Text;
-        m_vipItem.Company = uteCompany.Text;
-        m_vipItem.Position = utePosition.Text;
-        m_vipItem.Comments = uteComments.Text;
-    }
+    // With no VIP there is no object to write the editor text to.
+    if (null == m_vipItem)
+        return;
+
+    m_vipItem.Name = uteName.Text;
+    m_vipItem.Company = uteCompany.Text;
+    m_vipItem.Position = utePosition.Text;
+    m_vipItem.Comments = uteComments.Text;
 }
 #endregion SetVipInfo
 #endregion Private methods
@@ -183,34 +177,43 @@
 {
     ValidateVip();
 }
-private bool ValidateVip()
-{
-    // Saving is allowed only when some phone has a non-blank number and the name is not blank. For
-    // example, numbers "" and "123" with name "Ann" give true; the same phones with name " " give
-    // false. A null phone list gives false. With no subscriber, the method returns false without
-    // checking anything.
-    bool can = false;
+private void ValidateVip()
+{
+    // With no subscriber, nothing is checked.
     if (OnCanSaveInfo != null)
-    {
-        if (ucPhonesBox1.Phones != null)
-        {
-            foreach (var ph in ucPhonesBox1.Phones)
-            {
-                if (!string.IsNullOrWhiteSpace(ph.Number))
-                { 
-                    can = true;
-                    break;
-                }
-            }
-            if (string.IsNullOrWhiteSpace(uteName.Text))
-                can = false;
-        }
-        OnCanSaveInfo(can);
-    }
-
-    return can;
+        OnCanSaveInfo(CanSaveVip());
 }
 #endregion txtBoxValueChanged
+
+#region CanSaveVip
+/// <summary>
+/// Saving is allowed only when some phone has a non-blank number and the name is not blank
+/// </summary>
+private bool CanSaveVip()
+{
+    // For example, numbers "" and "123" with name "Ann" give true; the same phones with name " "
+    // give false.
+    return HasPhoneNumber() && !string.IsNullOrWhiteSpace(uteName.Text);
+}
+
+/// <summary>
+/// Checks that some phone has a non-blank number. A null phone list gives false
+/// </summary>
+private bool HasPhoneNumber()
+{
+    var phones = ucPhonesBox1.Phones;
+    if (phones == null)
+        return false;
+
+    foreach (var ph in phones)
+    {
+        if (!string.IsNullOrWhiteSpace(ph.Number))
+            return true;
+    }
+
+    return false;
+}
+#endregion CanSaveVip
 
 #region ICanSaveVipInfo Members
 /// <summary>
